Several toolchains can be registered for the current user, but the configuration class only ever picks up the one marked as current. The rest of the program cannot tell which toolchains are registered, which one is in use, or where each one lives, and it cannot move to another without altering the stored setting. Callers should be able to list the registered toolchains with their root directories, see the name of the active one, and switch the C and assembler paths to another by name for the running session. Unknown names should be refused without changing anything, and stored settings must stay untouched.

The registry reading already knows about more than one toolchain, because the ToolChains key is laid out for several. It has a "current" value that names a subkey, and that subkey's "path" value holds the root. The present code follows exactly that one trail: it reads "current", opens the subkey of that name, reads "path", and keeps nothing else. Sibling subkeys are never looked at, and even the name it has just read lives in a local inside the try block and is gone once the block ends.

So the need is not a wrong result but information that is thrown away. A settings page that wants to offer a choice of toolchain would have to open the same registry key itself and repeat the knowledge of its layout. It would also have to repeat the rule that the tools sit under tools\bin and toolsasm\bin, which is already written down in the branch that builds c_path and asm_path. That knowledge belongs in this class.

Take two registered entries, TC1 with path C:\TC and TC2 with path D:\TC2, and "current" set to TC1. Under the present lines toolchain_path becomes C:\TC, c_path becomes C:\TC\tools\bin and asm_path becomes C:\TC\toolsasm\bin. TC2 is never read, and nothing afterwards can say that the active tree came from TC1. The only way to get TC2 through this code is to change "current" in the registry and read again.

With the new lines the same load gives the same c_path and asm_path, but it also fills a small table with both entries and remembers TC1 as the active name. ToolChainNames then gives TC1 and TC2, GetToolChainPath gives D:\TC2 for TC2, and SetToolChain("TC2") passes D:\TC2\tools\bin to SetCPath and D:\TC2\toolsasm\bin to SetASMPath, then returns true. SetToolChain("TC3") finds no root, returns false and touches no path.

I collect the entries while ReadReg has the key open rather than opening the registry again each time someone asks. That keeps all knowledge of the key in one method, and the list and the active name always come from the same reading. The price is that a toolchain registered while the program runs shows up only after ReadReg is called again. That seems right to me, since the current toolchain is already picked up only at that moment.

For the switch itself I reuse SetCPath and SetASMPath. The header comment describes them as recomputing whole groups of paths from a single directory, which is precisely what a change of toolchain requires. Assigning CBinPath and ASMBinPath instead would change one value each and leave the include and script folders pointing at the old tree. A third copy of the folder derivation would be one more thing to keep in step.

The other option is to have the switch write "current" back to the registry and then reload. I decide against it. That value is a stored setting which other programs may also read, and a reload would bring back the editor preferences along with the paths, so a session that has altered a preference in memory would probably lose it. The switch therefore lasts for the session, and calling ReadReg is the documented way back to the stored choice. When nothing usable is stored, that way back leads to the bundled tree.

The order inside the try block matters. The loop over the subkeys has to run before "current" is read, because a missing "current" value throws on ToString and jumps straight to the catch. With the loop placed afterwards, a user who has toolchains registered but none marked as current would see an empty list, and that is exactly the user who most needs to choose one.

The loop must not harm the existing load either. An entry without a "path" value would throw on ToString, and without its own handler one broken sibling would push the whole method into the fallback although the current toolchain is fine. So each entry gets its own try, and a broken one is simply left out. An entry with an empty path is left out too, because an empty root already means the bundled tree in the branch below. What remains is a failure of GetSubKeyNames itself, which I consider very unlikely on a key that has just been opened for reading.

Registry key names ignore case, so the table is built with StringComparer.OrdinalIgnoreCase. SetToolChain("tc2") then works as well as SetToolChain("TC2"), just as a "current" value in a different case still opens its subkey. The active name keeps whatever spelling was used to select it, so anyone matching it against the list should compare without regard to case, and I say so on the property.

The active name is reset along with the table before the try, and it is set only in the branch that uses a registered root. If the read fails, or the root is empty, the bundled tree is chosen and the name stays empty. An empty name therefore tells the caller that no registered toolchain is in use. If a caller later calls SetCPath with a directory of its own, the name is not cleared. It records which toolchain was chosen, not a promise that every path still belongs to it, and the comment on the property states this.

ToolChainNames returns a fresh sorted list instead of exposing the table. Handing out the live dictionary would follow the style of some neighbouring members, but then a caller could add a root that was never registered, and the list would stop meaning what its name says. Sorting gives a picker a steady order without relying on how the registry or the dictionary enumerates its keys. GetToolChainPath reports through an out parameter and gives an empty string for an unknown name, and SetToolChain builds on it, so there is only one lookup.

The switch does not check that the directories exist. The present load does not check either before it builds c_path, and a refusal in one place but not the other would make the same entry valid at start-up and invalid when chosen by hand. A caller that cares can ask for the root and test it first. The gcc tool settings are also left alone, because the registered root only feeds c_path and asm_path here, and I document that on the method.

A test should use a current user hive with two good entries and one that has no path. It should pin down that both good names are listed, that the broken one is absent, and that the paths after loading are those of the entry marked as current. It should then switch to the other entry and check both bin paths and the active name, try an unknown name and see that false comes back with everything unchanged, and call ReadReg to confirm the return to the stored choice. A last case without "current" should show a full list, an empty active name and the bundled paths.

@@ -5,7 +5,8 @@
  * toolchain root from the current user's registry. From the bin directories it derives the
  * include, library and script directories. Instance properties are thin wrappers over those
  * statics. SetCPath, SetASMPath and SetGCCPath recompute whole groups of paths from a single
- * directory, while the plain setters change one value only.
+ * directory, and SetToolChain does the same for a registered toolchain chosen by name, while the
+ * plain setters change one value only.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// Stays null until ProjectFile is assigned; nothing in this class sets it.
         /// </summary>
         private static string curr_project; //当前工程路径
+
+        /// <summary>
+        /// Name of the registered toolchain in use; empty while the bundled tree is used.
+        /// </summary>
+        private static string toolchain_name = ""; //当前工具链名称
+        /// <summary>
+        /// Root directory of every registered toolchain, keyed by name and refilled by ReadReg.
+        /// Registry key names ignore case, so the lookups here do too.
+        /// </summary>
+        private static Dictionary<string, string> toolchain_dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); //已注册的工具链
 
         private static string processor = ""; //处理器型号
         private static List<string> user_keywords = new List<string>(); //用户自定义关键字
@@ -223,6 +234,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the toolchain chosen by ReadReg or SetToolChain, or an empty string for the
+        /// bundled tree. It keeps the spelling used to select it, so compare it without regard to
+        /// case. Changing single paths afterwards does not reset it.
+        /// </summary>
+        public String ToolChainName
+        {
+            get { return toolchain_name; }
+        }
+        /// <summary>
+        /// Returns a new sorted list on every call, so changing it does not affect the registered
+        /// toolchains. Entries without a usable path are not listed.
+        /// </summary>
+        public List<string> ToolChainNames
+        {
+            get { return toolchain_dict.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList(); }
+        }
+
         public String Processor
         {
             get { return processor; }
@@ -435,6 +464,10 @@
             }
 
             string toolchain_path; //当前工具链路径
+            string current = ""; //当前工具链名称
+            // Forget the previous reading, so removed toolchains do not linger after a reload.
+            toolchain_dict.Clear();
+            toolchain_name = "";
             try
             {
                 Microsoft.Win32.RegistryKey userKey = Microsoft.Win32.Registry.CurrentUser;
@@ -443,7 +476,24 @@
                 Microsoft.Win32.RegistryKey chainsKey = userKey.OpenSubKey("SOFTWARE")
                                                                .OpenSubKey("IXBEREX")
                                                                .OpenSubKey("ToolChains");
-                string current = chainsKey.GetValue("current").ToString();
+                // Collect every registered toolchain before reading "current", so the list is
+                // complete even when no toolchain is marked as current.
+                foreach (string chain in chainsKey.GetSubKeyNames())
+                {
+                    try
+                    {
+                        string root = chainsKey.OpenSubKey(chain).GetValue("path").ToString();
+                        if (root != "")
+                        {
+                            toolchain_dict[chain] = root;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A broken entry is left out and must not affect the other toolchains.
+                    }
+                }
+                current = chainsKey.GetValue("current").ToString();
                 Microsoft.Win32.RegistryKey currentKey = chainsKey.OpenSubKey(current);
                 toolchain_path = currentKey.GetValue("path").ToString();
             }
@@ -462,6 +512,7 @@
                 // for the assembler.
                 c_path = toolchain_path + "\\tools\\bin";
                 asm_path = toolchain_path + "\\toolsasm\\bin";
+                CompileOption.toolchain_name = current;
             }
             else
             {
@@ -573,6 +624,42 @@
                 CompileOption.asm_bin_path = path;
                 CompileOption.asm_include_path = Path.GetDirectoryName(path) + "\\INCLUDE";
                 CompileOption.asm_script_path = Path.GetDirectoryName(path) + "\\Scripts";
+            }
+        }
+
+        /// <summary>
+        /// Switches the C and assembler paths to a toolchain listed in ToolChainNames and returns
+        /// true. A name that is not listed changes nothing and returns false. The choice is not
+        /// written to the registry, so the next ReadReg goes back to the stored one. The gcc
+        /// settings are left alone.
+        /// </summary>
+        public bool SetToolChain(string name)
+        {
+            string root;
+            GetToolChainPath(name, out root);
+            if (root == "")
+            {
+                return false;
+            }
+
+            // Same layout as in ReadReg: tools\bin for C and toolsasm\bin for the assembler.
+            SetCPath(root + "\\tools\\bin");
+            SetASMPath(root + "\\toolsasm\\bin");
+            CompileOption.toolchain_name = name;
+            return true;
+        }
+
+        //获取已注册工具链的根目录
+        public void GetToolChainPath(string name, out string path)
+        {
+            // An unknown name yields an empty string rather than null.
+            if (toolchain_dict.ContainsKey(name))
+            {
+                path = toolchain_dict[name];
+            }
+            else
+            {
+                path = "";
             }
         }
 
